The level complete panel shows the stars and the score, and it quietly saves the score when it beats the level's best, but the player never learns either fact. There is no sign of a new record, and no way to compare the run with the best already set. After a normal level win, the panel should show the level's best score and mark it when this run has just set it. A climb win saves no best score, so it should show none. Panels that are not wired for the new display must keep working as they do today.

Today Show does three things. It turns on the first starCount children of starsContainer, writes the score into scoreText, and then records progress. In a climb run it takes one level off nClimbLevelLeft, sets enterSelectLevel to None and returns. Otherwise it compares score with DBHandler.instance.GetScore(level) and calls SetScore when the run is higher. After that it updates the highest passed level and picks PassNewLevel, MoreStars or None for the map.

The comparison with the saved best is the only place where the panel knows whether this run is a record, and it throws that knowledge away. The player sees a number with nothing to measure it against. A record looks the same as a weak replay. This is the gap I want to close, and it belongs to this panel's own job of reporting the level's end.

I will add two optional references next to starsContainer and scoreText. The first, newBestMark, is a GameObject switched on only when the run beats the saved best. The second, bestScoreText, is a Text that shows the best score that stands after this run. I keep them optional on purpose. The panel is probably built from a prefab, loaded either from PopPanelCache or from prefabs/Panel/LevelCompletePanel, and that prefab probably has neither reference set yet. Unity reports an unassigned field as null, so a small helper, ShowBest, checks each one before touching it. A panel without them then behaves exactly as before.

The main decision is where to read the best score. It has to be read before SetScore overwrites it. If I read it after the save, every record would simply look equal to the score. So I read GetScore(level) once into previousBest and keep the existing comparison, score greater than previousBest, as isNewBest. The save stays conditional on that flag. The value shown is score when it is a new best and previousBest otherwise, which is the best that now stands in storage. The storage calls stay the same, except that GetScore runs once instead of being used inline in the if. Its result feeds the same comparison, so what gets saved does not change.

Two examples. With a saved best of 120 and a run of 150, the present code saves 150 and shows only 150 as the score. The new code also saves 150, turns newBestMark on and writes 150 into bestScoreText. With a saved best of 120 and a run of 90, nothing is saved, as today. The new code leaves the mark off and shows 120 as the best. On a tie, say 120 against 120, the strict comparison means no save and no mark, and the best shows 120. That matches what storage holds.

The climb branch needs its own handling. It returns before the best score is looked at, and its comment says the best score is not touched. Showing a best there would be misleading, and showing a stale value from an earlier run of the panel would be worse. So that branch calls ShowBest with visible set to false. That hides the mark and deactivates the best text's GameObject. The return still comes right after, so the climb branch keeps saving no best score, lowers nClimbLevelLeft by one and sets enterSelectLevel to None. I extend the comment there so it says the best display stays hidden.

I considered reusing scoreText and appending the best to it, for example "150 / 120". But scoreText probably has its own layout, and other code or tests may expect a plain number there. A separate Text keeps the existing output untouched. I also considered passing the best in from the caller through CreateAndShow. The only caller passes transform, starCount and score, and the best score already lives in DBHandler, which Show already consults. Changing that signature would force edits elsewhere for nothing.

The order of calls in CreateAndShow stays as it is. InitAndShow runs first, then Show fills in stars, score and now the best display. The enterSelectLevel logic after the save is unchanged, so PassNewLevel, MoreStars and None are chosen on the same conditions. The file's header comment and the class summary both describe what the panel shows. I will extend each with a phrase about the best score and the new-best mark, so that neither undersells the panel.

Edge cases. On a first win of a level, GetScore probably returns zero, so any positive score counts as a new best and is both saved and marked. A score of zero on such a level shows a best of 0 with no mark, which is honest. If only one of the two references is wired, the helper updates that one and skips the other. ShowBest sets the text even when it also activates its GameObject, so a reused instance never shows an old number.

A play test should pin down these cases. Seed a best of 120 for a level and complete it with 150: expect newBestMark active, bestScoreText "150" and a stored score of 150. Complete it with 90: expect the mark inactive, the text "120" and the stored score still 120. With the climb flag set, expect the best text's GameObject inactive and the stored score unchanged. The existing check, that the top of PopPanel.popPanels is a LevelCompleteScript, keeps holding because creation and registration are untouched.

@@ -1,14 +1,16 @@
 /*
  * CreateAndShow opens one copy of the panel the same way the other pop panels do, then Show fills
  * it in and saves the result. Show turns on the first starCount star children, prints the score,
- * and picks what the map does next through RamData.enterSelectLevel. Continuing, or Back, closes
+ * and, outside a climb, prints the level's best score and marks it when this run has just set it.
+ * It picks what the map does next through RamData.enterSelectLevel. Continuing, or Back, closes
  * the panel and loads the map scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The level's end when its goals are met: the stars and the score. The best score and the highest level
+/// The level's end when its goals are met: the stars, the score and, outside a climb, the best score with a
+/// mark when it is new. The best score and the highest level
 /// passed are saved; back on the map a new level passed or more stars are played. A climb level won takes
 /// one level off the run.
 /// </summary>
@@ -16,6 +18,11 @@
 {
     public GameObject starsContainer;
     public Text scoreText;
+    // Both are optional: left unset, the panel shows only the stars and the score.
+    // newBestMark is on only when this run beats the saved best; bestScoreText shows the best
+    // that stands after this run.
+    public GameObject newBestMark;
+    public Text bestScoreText;
 
     public static void CreateAndShow(Transform parent, int starCount, int score)
     {
@@ -66,14 +73,21 @@
             DBHandler.instance.nClimbLevelLeft = DBHandler.instance.nClimbLevelLeft - 1;
             RamData.enterSelectLevel = EnterSelectLevel.None;
             // A climb win returns here, so neither the level's best score nor the highest passed
-            // level is touched; a run with 5 levels left goes to 4.
+            // level is touched; a run with 5 levels left goes to 4. The best display stays hidden.
+            ShowBest(false, false, 0);
             return;
         }
 
-        if (score > DBHandler.instance.GetScore(level))
+        // The saved best is read before it is overwritten, so a new record can be marked and
+        // otherwise the standing best shown: best 120 and score 150 marks a new best of 150,
+        // best 120 and score 90 shows 120 with no mark.
+        int previousBest = DBHandler.instance.GetScore(level);
+        bool isNewBest = score > previousBest;
+        if (isNewBest)
         {
             DBHandler.instance.SetScore(level, score);
         }
+        ShowBest(true, isNewBest, isNewBest ? score : previousBest);
         if (level > DBHandler.instance.GetMaxPassedLevel())
         {
             DBHandler.instance.SetMaxPassedLevel(level);
@@ -91,6 +105,20 @@
         }
     }
 
+    private void ShowBest(bool visible, bool isNewBest, int bestScore)
+    {
+        // Each part is set only when the panel has it, so a panel without them works as before.
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(visible && isNewBest);
+        }
+        if (bestScoreText != null)
+        {
+            bestScoreText.gameObject.SetActive(visible);
+            bestScoreText.text = bestScore.ToString();
+        }
+    }
+
     public void OnContinueClicked()
     {
         AudioManager.instance.PlayButtonSound();
